The only way to switch between the color, shaded and line-drawing views is to click the three icons on the left edge of the screen. There is no keyboard route, even though home, zoom, panning and the light reset all have keys. Comparing the same spot of the model in different modes means moving the mouse away from the model to the icons and back every time. Please add number-key shortcuts, 1 for color, 2 for shaded and 3 for line drawing. Show the key in each icon's tooltip. Let a scene turn the shortcuts off, and never offer them where the mode icons are hidden.

Today the render mode changes only inside OnGUI, in the bodies of the tex, shd and lin buttons. Each body does the same four things with a different set of assets. It puts one of the mat_obv_*, mat_rev_* and mat_sid_* materials on obverse, reverse and side. When usesixside is on, it calls the matching sixobj mode method. It sets rendermode to "color", "shade" or "line". Then it calls updateLight so the ambient and camera light fit the new mode. That is the whole of the mode switch, and it exists three times over, only reachable by a mouse click.

Keyboard support needs that switch callable from Update, where the other keys are read with Input.GetKey and Input.GetKeyDown. Copying the three bodies a second time would leave six copies that must stay in step. So I move the body into one method, setRenderMode, that takes the mode string the file already uses. The buttons then call setRenderMode("color"), setRenderMode("shade") and setRenderMode("line"), and the new key checks call the same method. Each button click does exactly what it does now, in the same order: materials, sixobj mode, rendermode, updateLight.

I read the keys in Update rather than OnGUI. OnGUI runs several times per frame, once for each event, so an Input.GetKeyDown check there could fire more than once. Update runs once per frame, and that is where "home", "r" and the arrow keys are already handled. I use GetKeyDown, not GetKey, so holding a digit does not reassign materials and rerun updateLight every frame. The keys go just before the home-key check, next to the other one-shot keys. The digits 1, 2 and 3 are not bound anywhere else in Update, while t, l, r, q, e, w, a, s and d are all taken.

The damiaan flag hides the whole block of mode buttons in OnGUI, so in that setup the mode is not meant to change. The shortcuts must respect that, so they run only when damiaan is false. I also add a public bool, rendermodekeys, defaulting to true, beside usesixside and damiaan. A scene that wants its digit keys for something else can switch the shortcuts off in the inspector without touching damiaan. With the default, nothing else about existing scenes changes.

Inside setRenderMode I keep one if block per mode, each with its own braces, matching how the rest of the file is written. A string that matches none of the three changes no materials. But it would still be stored in rendermode and passed to updateLight, which treats anything other than "line" like a solid mode. Only the three literals are ever passed, so this does not come up in practice. The sixobj calls stay behind usesixside, as they are in the buttons, so sixobj is never touched when the six-sided object is not in use.

For discoverability the tooltips gain the key. "color\nmode" becomes "color\nmode [1]", and the shaded and line labels get [2] and [3] the same way. The tooltip method sizes its box from the label with CalcSize, so the longer text still fits. This is the only visible text that changes.

Take the default sliders, intSbarValue 0.6 and strSbarValue 0.6. Pressing 2 today does nothing to the view. With the change it puts the shd materials on, sets rendermode to "shade" and calls updateLight. Since s = 0.6 is above 0.5, that gives d = 0.6 and a = (1 − 0.6) · 0.6 / 0.6 = 0.4. That is ambient 0.4 and light intensity 0.6, the same as clicking the shaded icon. Pressing 3 takes the line branch: ambient 0.6, intensity 0.1, and _b set to 1.2 on both line materials. With damiaan set, or rendermodekeys cleared, pressing 1, 2 or 3 leaves the materials and rendermode as they were.

A test should check several things. Each digit produces the same materials and rendermode as its icon. Holding a key calls updateLight only once. With usesixside true, the matching sixobj mode method is called. The keys do nothing when damiaan is true or rendermodekeys is false. A click on the tex, shd or lin icon should also behave exactly as it does now.

@@ -8,6 +8,7 @@
 {
     public bool usesixside = false;
     public bool damiaan = false;
+    public bool rendermodekeys = true;
     public Font font1;
     public Font font2;
     public Transform target1;
@@ -355,6 +356,42 @@
         }
     }
 
+    public virtual void setRenderMode(string mode)
+    {
+        if (mode == "color")
+        {
+            obverse.renderer.material = mat_obv_tex;
+            reverse.renderer.material = mat_rev_tex;
+            side.renderer.material = mat_sid_tex;
+            if (usesixside)
+            {
+                sixobj.setTexMode();
+            }
+        }
+        if (mode == "shade")
+        {
+            obverse.renderer.material = mat_obv_shd;
+            reverse.renderer.material = mat_rev_shd;
+            side.renderer.material = mat_sid_shd;
+            if (usesixside)
+            {
+                sixobj.setShdMode();
+            }
+        }
+        if (mode == "line")
+        {
+            obverse.renderer.material = mat_obv_lin;
+            reverse.renderer.material = mat_rev_lin;
+            side.renderer.material = mat_sid_lin;
+            if (usesixside)
+            {
+                sixobj.setLinMode();
+            }
+        }
+        rendermode = mode;
+        updateLight();
+    }
+
     public virtual void setCubeRotation(int lxrot, int lyrot, int lzrot)
     {
         if (!rotateobject)
@@ -534,47 +571,23 @@
             texrect = new Rect(ix, iy, isize, isize);
             if (GUI.Button(((Rect)texrect), new GUIContent(icon_tex, "tex")))
             {
-                obverse.renderer.material = mat_obv_tex;
-                reverse.renderer.material = mat_rev_tex;
-                side.renderer.material = mat_sid_tex;
-                if (usesixside)
-                {
-                    sixobj.setTexMode();
-                }
-                rendermode = "color";
-                updateLight();
-            }
-            tooltip("tex", "color\nmode", ((Rect)texrect), "right");
+                setRenderMode("color");
+            }
+            tooltip("tex", "color\nmode [1]", ((Rect)texrect), "right");
             iy += 90;
             shdrect = new Rect(ix, iy, isize, isize);
             if (GUI.Button(((Rect)shdrect), new GUIContent(icon_shd, "shd")))
             {
-                obverse.renderer.material = mat_obv_shd;
-                reverse.renderer.material = mat_rev_shd;
-                side.renderer.material = mat_sid_shd;
-                if (usesixside)
-                {
-                    sixobj.setShdMode();
-                }
-                rendermode = "shade";
-                updateLight();
-            }
-            tooltip("shd", "shaded\nmode", ((Rect)shdrect), "right");
+                setRenderMode("shade");
+            }
+            tooltip("shd", "shaded\nmode [2]", ((Rect)shdrect), "right");
             iy += 90;
             linrect = new Rect(ix, iy, isize, isize);
             if (GUI.Button(((Rect)linrect), new GUIContent(icon_lin, "lin")))
             {
-                obverse.renderer.material = mat_obv_lin;
-                reverse.renderer.material = mat_rev_lin;
-                side.renderer.material = mat_sid_lin;
-                if (usesixside)
-                {
-                    sixobj.setLinMode();
-                }
-                rendermode = "line";
-                updateLight();
-            }
-            tooltip("lin", "line\ndrawing", ((Rect)linrect), "right");
+                setRenderMode("line");
+            }
+            tooltip("lin", "line\ndrawing [3]", ((Rect)linrect), "right");
         }
         float delta = 0.05f;
         ix = Screen.width - isize - 10;
@@ -938,6 +951,21 @@
             print("hide text..");
             textshown = false;
         }
+        if (rendermodekeys && !damiaan)
+        {
+            if (Input.GetKeyDown("1") == true)
+            {
+                setRenderMode("color");
+            }
+            if (Input.GetKeyDown("2") == true)
+            {
+                setRenderMode("shade");
+            }
+            if (Input.GetKeyDown("3") == true)
+            {
+                setRenderMode("line");
+            }
+        }
         if (Input.GetKeyDown("home") == true)
         {
             print("hit home");
